Predicate values in object paths cannot contain a closing bracket. A path such as /Canvas/Button[@name='Save [1]'] is cut at the first ']' and then rejected, so objects whose names, tags or texts hold brackets cannot be selected at all. Values should be allowed to sit in single or double quotes. Inside the quotes a ']' is part of the value, and the quotes themselves are not. This applies to both @selector=value and contains(@selector,value). One behaviour changes on purpose. A value fully wrapped in matching quotes, such as [@tag="UI"], will match UI rather than "UI" with the quote marks.

Today the constructor finds the end of each bracketed predicate with path.IndexOf(']', i). The comment next to it admits the limit: a value holding ']' is cut there. For /Canvas/Button[@name='Save [1]'] the predicate becomes @name='Save [1. The cursor then moves past that first ']' and lands on the quote mark. The check that only '/' or the end may follow throws "Expected / after ] at position …". Every name, tag or text with a closing bracket is out of reach in a predicate. That is a real gap, because UI labels often carry brackets.

The usual fix in path languages is quoting. I want the scan for the end of a predicate to skip any ']' that sits inside a quoted value. AddPredicate should then remove the outer quotes before the value reaches MakeCondition. Escaping with a backslash is the other option. It would leave every unquoted value untouched, but it needs its own escape rules for the backslash itself and reads poorly in the paths callers build. Quoting also matches the XPath look that the class comment already imitates.

The hard part is deciding when a quote mark opens a quoted value. If any apostrophe counted, [@name=Player's] would suddenly swallow the closing ']' and fail with "Missing ]". So the scanner only treats ' or " as opening a quote when the last non-space character before it is '=' or ','. That is where a value starts, in @selector=value and in contains(@selector, value). Skipping spaces matters for contains, because that branch trims its value, so contains(@name, 'a]b') should work. Inside a quote, only the same quote character closes it. A double quote inside single quotes is therefore ordinary text. A quote that opens and never closes makes the scanner return -1. That gives the existing "Missing ] in" error, which is honest, because no ']' ends the predicate.

I will write the scanner as a small private static helper next to MakeCondition. It starts at the '[' and returns the index of the closing ']' or -1. It uses a nullable char to track the open quote, so no sentinel character is needed. The look-back loop stops at the '[' itself, so it can never run before the predicate starts.

Removing the quotes is a second helper, applied to the value in both the contains branch and the @ branch. It strips only when the value is at least two characters long, starts with ' or ", and ends with the same character. The @ branch stays untrimmed as before. So [@name= 'x'] still ends in the right place, but it keeps the value with its leading space and its quotes, since the value starts with a space and not a quote. I will say in the comment that matching quotes are dropped, next to the existing note that the value is untrimmed. The selector part and the object name before '[' are not affected.

Here are some examples. /Canvas/Button[@name='Save [1]'] now gives one step for Canvas and one for Button. The Button step has a name condition whose value is Save [1], with no error. /A[contains(@text, "x]y")][2] gives a contains condition on text with value x]y and an index of 2. [@tag=UI] and [@name=Player's] give UI and Player's exactly as they do now. The only visible difference for existing callers is the one the task accepts. [@tag="UI"] used to match the literal "UI" with its quote marks and now matches UI. A value such as a,'b inside an @ predicate now has to be quoted, because its quote follows a comma.

The server code that builds object and camera conditions from this selector only reads BoundConditions. It needs no change, because Condition keeps its fields and simply receives the unquoted value. I will also update the class summary to show a quoted example, and rewrite the comment about ']' cutting the value, since it would otherwise be false.

Tests should check several cases. A quoted ']' in both predicate forms must parse to the unquoted value. Mixed quotes, as in "it's", must survive. An apostrophe in an unquoted value must still parse as before. An unterminated quote, as in [@name='abc], must throw with "Missing ]". The earlier trailing-junk error must still fire for /A[1]B.

@@ -33,7 +33,7 @@
 
     /// <summary>
     /// Reads paths such as //Canvas/Panel[@tag=UI][contains(@name,Btn)][1], /*/.. into one
-    /// BoundCondition per step.
+    /// BoundCondition per step. A predicate value may be quoted, as in [@name='Save [1]'].
     /// </summary>
     public class PathSelector
     {
@@ -85,9 +85,9 @@
                 }
                 while (i < path.Length && path[i] == '[')
                 {
-                    // A predicate ends at the first ']' after it, so a value holding ']' is cut
-                    // there.
-                    int end = path.IndexOf(']', i);
+                    // A predicate ends at the first ']' outside quotes, so a value holding ']'
+                    // must be quoted, as in [@name='Save [1]'].
+                    int end = FindPredicateEnd(path, i);
                     if (end < 0)
                     {
                         throw new InvalidPathException("Missing ] in '" + path + "'");
@@ -116,18 +116,18 @@
                 {
                     throw new InvalidPathException("Expected contains(@selector,value) in [" + predicate + "]");
                 }
-                step.Conditions.Add(MakeCondition(parts[0].Trim().Substring(1), parts[1].Trim(), true));
+                step.Conditions.Add(MakeCondition(parts[0].Trim().Substring(1), Unquote(parts[1].Trim()), true));
             }
             else if (predicate.StartsWith("@"))
             {
                 // For @tag=UI the selector is the text between '@' and the first '=', and the
-                // value is everything after it, untrimmed.
+                // value is everything after it, untrimmed; matching quotes around it are dropped.
                 int equals = predicate.IndexOf('=');
                 if (equals < 0)
                 {
                     throw new InvalidPathException("Expected @selector=value in [" + predicate + "]");
                 }
-                step.Conditions.Add(MakeCondition(predicate.Substring(1, equals - 1), predicate.Substring(equals + 1), false));
+                step.Conditions.Add(MakeCondition(predicate.Substring(1, equals - 1), Unquote(predicate.Substring(equals + 1)), false));
             }
             else if (int.TryParse(predicate, out int index) && step.Index == null)
             {
@@ -149,5 +149,49 @@
             }
             return new Condition { Selector = selector, Value = value, Contains = contains };
         }
+
+        private static int FindPredicateEnd(string path, int open)
+        {
+            // A quote opens only where a value starts, after '=' or ',' and optional spaces, so
+            // an apostrophe inside an unquoted value such as Player's stays plain text.
+            char? quote = null;
+            for (int j = open + 1; j < path.Length; j++)
+            {
+                char c = path[j];
+                if (quote != null)
+                {
+                    if (c == quote)
+                    {
+                        quote = null;
+                    }
+                }
+                else if (c == ']')
+                {
+                    return j;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    int k = j - 1;
+                    while (k > open && path[k] == ' ')
+                    {
+                        k--;
+                    }
+                    if (path[k] == '=' || path[k] == ',')
+                    {
+                        quote = c;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && (value[0] == '\'' || value[0] == '"') && value[value.Length - 1] == value[0])
+            {
+                return value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
     }
 }
